The debug menu can raise only one level at a time to full progress: the max progress button acts on the level selected on the world map. Completing all levels covers the whole map, but it does not give each level its total spice. Checking a fully maxed save therefore means selecting and clicking every level in turn. Holding Shift while clicking the max progress button should max every level on the map and unlock all tower and creep almanac pages, with no level selection needed. A plain click, and the complete all button, must keep working as they do now.

MaxLevelProgressButtonClicked takes the id from worldMapPanel.m_selectedNode and makes a single SaveLevelProgress call for it, with victory level 3, the values 20 and 20, and Level.TotalSpiceInLevel for that id. It then refreshes the map. Nothing in the handler goes beyond the selected node, so a save with everything maxed takes one selection and one click per level.

The complete all button is not a substitute. The comment in the max handler says how the two differ: max always writes 3 and passes the level's total spice, unlike the complete buttons. Someone who wants to look at the map or the almanac with everything earned has no short way to get there. The pieces are already here, since the complete all handler gets its list of levels from worldMapPanel.m_mapNodes and walks the almanac's tower and creep page orders.

I considered a separate handler for a separate button. The panel is assembled elsewhere, in Assets/Master.cs, which binds each button to a parameterless method of this class, so a new handler would do nothing until that code gained a button as well. A modifier key on the existing button works with the current binding and leaves the signature of MaxLevelProgressButtonClicked alone. Input.GetKey and KeyCode come from UnityEngine, which this class already uses. I accept either Shift key, because having only the left one work would be an annoying surprise. The cost is that the option is hard to discover, so the comment at the top of the class should mention it.

The mass variant should unlock the almanac pages too. Completing all levels does that before marking them, and a maxed save with locked pages would be an odd state to test against. Copying the two loops would let the buttons drift apart, so I move them into UnlockAllAlmanacPages and have both handlers call it. For the complete all button this keeps the same calls in the same order, towers and then creeps, ahead of the levels. A plain max click still leaves the almanac alone.

The values for a maxed level should also live in one place. SaveMaxLevelProgress takes a level id and makes the same call as today, so the selected level and the whole map cannot end up with different ideas of the maximum. The spice total has to be worked out per id inside the loop, since it belongs to the individual level. I keep the remark about always writing 3 next to that call, where it still describes what happens.

Take a map with three levels, A, B and C, with A selected. Today a click writes 3, 20, 20 and A's total spice for A, and B and C keep whatever they had, whether or not Shift is down. Afterwards a plain click does exactly that, while a click with Shift held writes 3, 20, 20 for all three, each with its own spice total, unlocks the pages, and refreshes the map once at the end instead of once per level.

The selected node is read only in the plain branch, so the Shift path does not depend on a selection at all. The check for a missing world map panel stays in front of both branches, which means Shift does nothing either when there is no map. An empty node list would simply unlock the pages and refresh. If a stored victory level could ever exceed 3, the mass variant would overwrite it with 3, just as the single one does, and that seems right for a button that sets a known state. Calculating spice for every level may be slower than for one, which is probably acceptable in a debug menu.

A test should pin down that a plain click saves only the selected id and unlocks no pages, that either Shift key saves every node's id with that level's own spice total, and that the Shift path works with no node selected. It should also confirm that the complete all button still unlocks every tower and creep page before it marks the levels.

@@ -3,6 +3,8 @@
  * rewrite saved player progress for levels, almanac pages, tutorials, surveys and the vanity name.
  * Progress edits go through PlayerProgress and are followed by UpdateMap on the world map panel,
  * when one exists, so the map shows the change at once.
+ * Holding Shift while clicking the max progress button maxes every level on the map, and unlocks
+ * every almanac page, instead of maxing only the selected level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,15 +107,8 @@
 			return;
 		}
 		
-		AlmanacPanel almanacPanel = UISystem.Get().m_almanacPanel;
-		// Every tower and creep almanac page is unlocked by its asset name before the levels are
-		// marked.
-		for (int i=0; i<almanacPanel.m_towerPageOrder.Count; ++i) {
-			PlayerProgress.UnlockTowerPage(almanacPanel.m_towerPageOrder[i].name);
-		}
-		for (int i=0; i<almanacPanel.m_creepPageOrder.Count; ++i) {
-			PlayerProgress.UnlockCreepPage(almanacPanel.m_creepPageOrder[i].name);
-		}
+		// The almanac pages are unlocked before the levels are marked.
+		UnlockAllAlmanacPages();
 		
 		List<MapNode> mapNodes = worldMapPanel.m_mapNodes;
 		for (int i=0; i<mapNodes.Count; ++i) {
@@ -128,6 +123,17 @@
 		worldMapPanel.UpdateMap();
 	}
 	
+	// Unlocks every tower and creep almanac page by its asset name.
+	private void UnlockAllAlmanacPages() {
+		AlmanacPanel almanacPanel = UISystem.Get().m_almanacPanel;
+		for (int i=0; i<almanacPanel.m_towerPageOrder.Count; ++i) {
+			PlayerProgress.UnlockTowerPage(almanacPanel.m_towerPageOrder[i].name);
+		}
+		for (int i=0; i<almanacPanel.m_creepPageOrder.Count; ++i) {
+			PlayerProgress.UnlockCreepPage(almanacPanel.m_creepPageOrder[i].name);
+		}
+	}
+	
 	public void ResetTutorialButtonClicked() {
 		PlayerProgress.ResetTutorial();
 	}
@@ -177,12 +183,27 @@
 			return;
 		}
 		
-		string selectedLevelID = worldMapPanel.m_selectedNode.m_levelData.m_id;
-		
-		// Unlike the complete buttons, this always writes 3 as the victory level and passes the
-		// level's total spice.
-		PlayerProgress.SaveLevelProgress(selectedLevelID, 3, 20, 20, Level.TotalSpiceInLevel(selectedLevelID));
+		// With Shift held, every level on the map is maxed and the almanac is unlocked, so the
+		// selected node only matters for a plain click.
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+			UnlockAllAlmanacPages();
+			
+			List<MapNode> mapNodes = worldMapPanel.m_mapNodes;
+			for (int i=0; i<mapNodes.Count; ++i) {
+				SaveMaxLevelProgress(mapNodes[i].m_levelData.m_id);
+			}
+		}
+		else {
+			SaveMaxLevelProgress(worldMapPanel.m_selectedNode.m_levelData.m_id);
+		}
+		
 		worldMapPanel.UpdateMap();
 	}
+	
+	// Unlike the complete buttons, this always writes 3 as the victory level and passes the
+	// level's total spice.
+	private void SaveMaxLevelProgress(string levelID) {
+		PlayerProgress.SaveLevelProgress(levelID, 3, 20, 20, Level.TotalSpiceInLevel(levelID));
+	}
 
 }
